When the store pop-up receives an empty item list, the buttons are cleared and nothing takes their place, so the player sees a blank area that looks like a loading failure. Let designers set up what the pop-up shows when there is nothing to buy, and switch back to the normal item area once there are items. Pop-ups that set up nothing must look as they do today.

GenerateStoreItems treats a null list and an empty list differently. Null returns early and leaves the existing buttons alone, while an empty list goes through CleanStoreItems and then a loop that never runs. The second case is a legitimate state, a store with nothing on offer, yet the pop-up has no way to express it. The items section of the inspector only offers bundleShopItemPrefab and bundleShopItemsContent, so a designer has nowhere to attach a "nothing available" panel.

I add two optional references, itemsView and emptyStoreView, and a small helper, RefreshEmptyState, that activates one and deactivates the other. A single message label would be smaller, but this code would then have to own a text and its translation. A GameObject leaves wording, art and layout to the prefab. I keep itemsView separate from bundleShopItemsContent because the content is probably nested inside a scroll area, and hiding only the content would leave the frame and scrollbar behind the empty panel.

The order matters. If itemsView was hidden by an earlier empty list and buttons were parented under it while it was still inactive, their Awake would already have run in Instantiate, but Unity would postpone their Start until the view came back. So the helper is called after CleanStoreItems but before the loop, and the area is already active when the first button is parented into it. The decision uses itemsInfo.Count and not the number of recorded instances, because at that point no button exists yet and the list is what defines whether the store is empty.

With an empty list, the present code clears the buttons and leaves the area blank. With both references assigned, the new code also gets isEmpty as true, so itemsView goes inactive and emptyStoreView becomes active. If the pop-up is then configured with three entries, isEmpty is false, the two views swap back, and three calls to GenerateBundleStoreItem follow. With a null list the early return still comes first, so neither view is touched, which matches the existing rule that null means no change to the items.

Each reference is checked on its own, so a prefab that assigns neither behaves as before, and one that assigns only emptyStoreView simply shows the panel over the empty area. One layout mistake is possible: placing emptyStoreView inside itemsView would hide it together with its parent, so the tooltip warns against that. A test should pin down the sequence of empty, then filled, then empty again, checking activeSelf on both objects each time. It should also check that a null list after an empty one leaves both as they are, and that unassigned references cause no exception.

@@ -38,6 +38,12 @@
         public GameObject bundleShopItemPrefab;
         public RectTransform bundleShopItemsContent;
 
+        [Header("Empty Store References (optional)")]
+        [Tooltip("Root of the item area, hidden while the store has no items.")]
+        public GameObject itemsView;
+        [Tooltip("Shown while the store has no items. Must not be a child of itemsView.")]
+        public GameObject emptyStoreView;
+
         #endregion
 
         #region Attributes
@@ -119,16 +125,37 @@
 
         private void GenerateStoreItems(List<VirtualStorePopUpItemInfo> itemsInfo)
         {
-            // A null list leaves the existing buttons in place; an empty list clears them and
-            // creates none.
+            // A null list leaves the existing buttons and views in place; an empty list clears the
+            // buttons, creates none and switches to the empty store view.
             if (itemsInfo == null)
                 return;
 
             CleanStoreItems();
 
+            // Done before the buttons are created: under an inactive parent their Awake would be
+            // postponed until the item area is shown again.
+            RefreshEmptyState(itemsInfo.Count == 0);
+
             for (int i = 0; i < itemsInfo.Count; i++)
             {
                 GenerateBundleStoreItem(itemsInfo[i]);
+            }
+        }
+
+        /// <summary>
+        /// Shows either the item area or the empty store view. Both references are optional, and
+        /// one that is not assigned is skipped.
+        /// </summary>
+        private void RefreshEmptyState(bool isEmpty)
+        {
+            if (itemsView != null)
+            {
+                itemsView.SetActive(!isEmpty);
+            }
+
+            if (emptyStoreView != null)
+            {
+                emptyStoreView.SetActive(isEmpty);
             }
         }
 
